Building the audit trail for manual QC changes is all-or-nothing today. If any sample, assay or data point delta refers to a well that has no sample on the plate, or to an assay id the panel does not contain, enumerating the audit items throws, and every other change is lost with it. A stale or mismatched reference should still produce an audit line for that change, naming the missing target by its well index or assay id, and the rest of the audit should follow. A reference that matches more than one entry is corrupt data and should still fail.

GetAuditItems walks the deltas lazily and switches on three types. DeltaSample finds its sample on the plate by WellIndex, DeltaAssay finds its assay in the panel by LorlemexId, and DeltaDataPoint does both. Every lookup uses Single, so it throws InvalidOperationException when nothing matches and also when more than one entry matches. The method is an iterator, so the failure appears partway through enumeration. Whatever is consuming the sequence then gets an exception, and the items that would have followed are never produced. One delta whose sample has gone from the plate, or whose assay id is not in the panel passed in, is enough to lose the audit for every other change.

These two failures are different in kind. A missing target is plausible in normal use, for example when the panel and the plate disagree about contents. The delta still describes a real operation and a real reason, and both belong in the audit. Two samples in one well, or two assays with the same LorlemexId, means the data is inconsistent, and producing a tidy audit line would hide that. So I want to keep the throw for multiple matches and drop it only for no match. SingleOrDefault does exactly that: it returns null when nothing matches and still throws on duplicates. FirstOrDefault would also stop the "not found" failure, but it would silently pick one of the duplicates, so I am not using it.

I also considered catching the exception around each case. A yield return cannot sit inside a try block that has a catch clause, so that would mean restructuring the iterator. A catch would also treat duplicates the same as missing entries, which is the distinction I want to keep. Checking for null after SingleOrDefault keeps each case in its current shape.

When the lookup finds nothing, the text needs something in place of the sample id or the assay ShortName. The delta already carries the key it was looking for, Index or LorlemexId, so the audit line can name that key. I use "unknown (well N)" for a sample and "unknown (id X)" for an assay, so a reader can tell the target was not resolved and still see which one it was. Where a sample is found, its SampleId.Value goes into the text through interpolation. That keeps both branches of the conditional as strings whatever the type of Value is, and the text for a found sample is exactly what it is now. The null check relies on Sample and Assay being reference types, which is probably the case since they are held in collections on Plate and Panel. I still need to confirm that when compiling.

Take a DeltaSample with Index 12 on a plate where no sample has WellIndex 12. Today, enumerating the result throws at that delta. With the change it yields an item whose text is the operation's display name, then "sample 'unknown (well 12)' in plate '…'", then the reason. For a DeltaDataPoint where the sample exists with id S1 but the assay id is missing from the panel, the text reads "datapoint 'S1:unknown (id …)'", with the delta's LorlemexId inside the parentheses. When both targets are found, the message is unchanged.

The existing comments describe the throwing behaviour, so each of them has to be corrected. That includes the one in each case, the summary on the method and the header of the file. Delta types other than the three handled still yield nothing, and a null delta still matches no case, so neither of those changes. The audit action still comes from ToAuditAction as before.

The tests should cover four things. A missing sample, assay or data-point target produces one item per delta, with the fallback text and the right operation and reason. Deltas after a missing one are still produced. Two samples sharing a well index, or two assays sharing a LorlemexId, still throw during enumeration. Resolved targets give the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Turns manual QC deltas into audit items, one per recognised delta, each naming the operation,
  * the affected sample, assay or data point, the plate and the entry's reason. Samples are found on
- * the plate by well index and assays in the panel by LorlemexId.
+ * the plate by well index and assays in the panel by LorlemexId; a reference that does not resolve
+ * is named by its well index or LorlemexId instead of failing the whole audit.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.DataModel;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Runs lazily as an iterator, so lookup failures surface while the result is enumerated, not
-    /// when the method is called; delta types other than the three handled yield nothing.
+    /// when the method is called; delta types other than the three handled yield nothing. A sample
+    /// or assay that cannot be found is described by its well index or LorlemexId, so one stale
+    /// delta does not abort the whole audit; more than one match still throws.
     /// </summary>
     public static IEnumerable<AuditItem> GetAuditItems(this Plate plate, IEnumerable<ManualQcDelta> deltas, Panel panel)
     {
@@ -24,12 +27,15 @@
             {
                 case DeltaSample deltaSample:
                 {
-                    // Single throws if no sample, or more than one, sits at the delta's well
-                    // index.
-                    var sample = plate.Samples.Single(s => s.WellIndex == deltaSample.Index);
+                    // SingleOrDefault still throws if more than one sample sits at the delta's
+                    // well index; a missing sample is named by that index instead.
+                    var sample = plate.Samples.SingleOrDefault(s => s.WellIndex == deltaSample.Index);
+                    var sampleText = sample is null
+                        ? $"unknown (well {deltaSample.Index})"
+                        : $"{sample.SampleId.Value}";
 
                     yield return AuditItem.Create(
-                        $"{delta.Operation.GetDisplayName()} sample '{sample.SampleId.Value}' in plate '{plate}'. Reason: {delta.Entry.Reason}", 
+                        $"{delta.Operation.GetDisplayName()} sample '{sampleText}' in plate '{plate}'. Reason: {delta.Entry.Reason}", 
                             delta.ToAuditAction());
 
                     break;
@@ -37,23 +43,33 @@
                 case DeltaAssay deltaAssay:
                 {
                     // Assays are matched by LorlemexId in the panel, not the plate; an id missing
-                    // from the panel throws.
-                    var assay = panel.Assays.Single(a => a.LorlemexId == deltaAssay.LorlemexId);
+                    // from the panel is named by that id, while duplicate ids still throw.
+                    var assay = panel.Assays.SingleOrDefault(a => a.LorlemexId == deltaAssay.LorlemexId);
+                    var assayText = assay is null
+                        ? $"unknown (id {deltaAssay.LorlemexId})"
+                        : $"{assay.ShortName}";
 
                     yield return AuditItem.Create(
-                            $"{delta.Operation.GetDisplayName()} assay '{assay.ShortName}' in plate '{plate}'. Reason: {delta.Entry.Reason}", 
+                            $"{delta.Operation.GetDisplayName()} assay '{assayText}' in plate '{plate}'. Reason: {delta.Entry.Reason}", 
                             delta.ToAuditAction());
 
                     break;
                 }
                 case DeltaDataPoint deltaDataPoint:
                 {
-                    // A data point needs both lookups, and either one can throw the same way.
-                    var sample = plate.Samples.Single(s => s.WellIndex == deltaDataPoint.Index);
-                    var assay = panel.Assays.Single(a => a.LorlemexId == deltaDataPoint.LorlemexId);
+                    // A data point needs both lookups; each falls back the same way when its
+                    // target is missing and still throws on more than one match.
+                    var sample = plate.Samples.SingleOrDefault(s => s.WellIndex == deltaDataPoint.Index);
+                    var assay = panel.Assays.SingleOrDefault(a => a.LorlemexId == deltaDataPoint.LorlemexId);
+                    var sampleText = sample is null
+                        ? $"unknown (well {deltaDataPoint.Index})"
+                        : $"{sample.SampleId.Value}";
+                    var assayText = assay is null
+                        ? $"unknown (id {deltaDataPoint.LorlemexId})"
+                        : $"{assay.ShortName}";
 
                     yield return AuditItem.Create(
-                        $"{delta.Operation.GetDisplayName()} datapoint '{sample.SampleId.Value}:{assay.ShortName}' in plate '{plate}'. Reason: {delta.Entry.Reason}", 
+                        $"{delta.Operation.GetDisplayName()} datapoint '{sampleText}:{assayText}' in plate '{plate}'. Reason: {delta.Entry.Reason}", 
                         delta.ToAuditAction());
 
                     break;
